Opening the planting wheel replaces the radial's close and release checks with new closures that wrap whatever checks the radial already had. If the game does not reset those checks between openings, every opening adds another layer. Each layer keeps the wheel key that was bound when it was made, and the wrappers stay on the radial after the planting wheel has closed.

As a result, an old key binding can still close the wheel, and the planting key can still close or pick entries in radials the game opens later. The wheel key should apply only while the planting wheel is open, use only the current binding, and the game's radials should behave exactly as they would without the mod.

The prefix on OpenRadialConfig.InitRadialConfig takes over the radial when Plugin.Instance.OpeningWheel is set. It stores the radial's current GetClose in wasClosed and its current GetReleaseToUse in wasReleased. It then assigns new lambdas that call the stored delegate first and add checks on the wheel key. The key comes from plugin.Settings.WheelKey.Value and is read once into the local key. Both lambdas capture that local. Nothing ever takes these lambdas off the radial again.

That causes three problems. The first is nesting. The radial is probably a single long-lived object, so the next time the planting wheel opens, wasClosed is the previous planting lambda, not the game's check. Unless the game reassigns GetClose in between, the chain grows by one closure per opening.

The second problem follows from the captured key. Say the first opening happens with the key bound to K, and the player rebinds it to L before the second opening. The radial then holds a closure for L wrapping a closure for K wrapping the game's check. A fresh press of K, outside the opening frame, still closes the wheel, because the inner closure still tests K. The same applies to release-to-use: releasing K after the hold delay still uses the highlighted entry.

The third problem is what is left behind. After the planting wheel closes, the radial still carries the wheel-key checks. Suppose the game later opens one of its own radials without reassigning those two delegates. Pressing the planting key would close it, and holding and releasing that key would use an entry in a radial the mod has nothing to do with. Whether the game's own InitRadialConfig reassigns GetClose and GetReleaseToUse is probably version dependent, and the current code relies on it without checking.

I want to keep the outward behaviour of the planting wheel exactly as it is. The radial's own close and release checks must still work alongside the wheel key. A second press of the key after the opening frame closes the wheel. A release after holding the key longer than Valheim.UI.RadialData.SO.HoldCloseDelay uses the highlighted entry. A quick tap leaves the wheel open.

What changes is ownership. The checks should be installed on the radial once, read the current key, apply only while the planting wheel is open, and hand the radial back its own delegates afterwards.

I am putting this in a small static class next to the patch, PlantingWheelInput. It holds two static readonly delegates created once from its Close and ReleaseToUse methods. Because they are single fixed instances, I can test with delegate equality whether the radial currently carries them. The class also remembers the radial it took over, the game's own delegates it found there, the key for the current opening, and whether the planting wheel is active.

Attach compares radial.GetClose with the fixed delegate. Only when they differ does it store the radial's delegate as the game's check and install the fixed delegate, and GetReleaseToUse is handled the same way. That rules out nesting: however often the wheel opens, GetClose is the one fixed delegate and the stored game check is the original one.

It also covers the game replacing its own check in between. If the game puts a new GetClose on the radial, the comparison fails on the next opening, and the new one becomes the stored check. Attach then stores the key and sets the active flag, so a rebinding takes effect on the next opening and the old key no longer does anything.

Detach clears the active flag. If the radial passed in is the one that was taken over, it restores each delegate only where the fixed delegate is still in place, leaving alone anything the game has assigned since. It then forgets the radial and the stored checks. If Attach ever sees a different radial from the one it remembers, it detaches the old one first.

The wrappers call the stored game check first, exactly as before, so short-circuiting is unchanged: the wheel-key test runs only when the game's check is false. If the wheel is no longer active, or Plugin.Instance is gone, a wrapper detaches itself and returns only the game's answer. A stale wrapper therefore removes itself the first time it is asked.

When Close returns true, for either reason, the wheel is closing, so Close detaches right away and the radial gets its own checks back at once. I deliberately do not detach when ReleaseToUse returns true. Using an entry may not close the radial if the planting wheel has nested entries, and detaching there would leave an open planting wheel without its key handling. That would regress from today.

The case where the wheel closes by using an entry is covered at the next entry point instead. The prefix's early-return branch, taken when plugin is null or OpeningWheel is false, now calls Detach with the radial before letting the game run. The game's own InitRadialConfig therefore starts from the radial's own delegates rather than ours.

A radial the game opens without going through InitRadialConfig after such a use would still see the active checks until they are next asked after a close. That path probably has to be checked separately. It is no worse than today, where the checks stay forever.

There is one behavioural difference worth stating. Today each lambda captured the plugin instance, so the checks kept working even if Plugin.Instance became null while the wheel was open. Now the wrappers read Plugin.Instance on every call and fall back to the game's checks when it is gone. With no plugin nothing can be planted, so I think that is right.

The rest of the prefix stays as it is: OnInteractionDelay, ShouldAnimateIn, radial.Open with plugin.Wheel, and returning false to skip the game's InitRadialConfig. The local key disappears, because Attach receives the value directly. I am keeping the fully qualified System.Func style the file already uses rather than adding a using. I am rewriting the comments that described the wrapping and moving them onto the new code they now describe. The summary on the patch class now also says that the game's radials get their own checks back.

A test should open the planting wheel several times without any game reset and assert that GetClose is the same fixed instance each time and that the stored check is the original. It should rebind the key between openings and assert that the old key no longer closes the wheel. It should close the wheel through the key and assert that GetClose and GetReleaseToUse are the game's delegates again. It should call the prefix with OpeningWheel false after an entry was used and assert the same. Finally, it should assert that a game delegate assigned while the wheel was open is not overwritten by Detach.

@@ -97,7 +97,8 @@
 
 /// <summary>
 /// The planting wheel is opened through the game's OpenRadialConfig entry point while the mod
-/// asks for it.
+/// asks for it; any other radial opened there first gets back the checks the planting wheel put
+/// on it.
 /// </summary>
 [HarmonyPatch(typeof(OpenRadialConfig), nameof(OpenRadialConfig.InitRadialConfig))]
 internal static class OpenRadialConfig_InitRadialConfig_Patch
@@ -106,29 +107,119 @@
     private static bool Prefix(Valheim.UI.RadialBase radial)
     {
         Plugin plugin = Plugin.Instance;
-        if (plugin == null || !plugin.OpeningWheel) return true;
+        if (plugin == null || !plugin.OpeningWheel)
+        {
+            // The game opens a radial of its own: it gets back its own close and release checks
+            // before the game sets it up.
+            PlantingWheelInput.Detach(radial);
+            return true;
+        }
 
         radial.OnInteractionDelay = delay => PlayerController.SetTakeInputDelay(delay);
         radial.ShouldAnimateIn = true;
-        KeyCode key = plugin.Settings.WheelKey.Value;
 
         // Pressing the wheel key again after the opening frame closes the wheel; releasing it after
-        // holding it past the radial's hold delay uses the highlighted entry.
-        System.Func<bool> wasClosed = radial.GetClose;
-        // The existing close check is kept and the wheel key is added; the frame check stops the
-        // press that opened the wheel from closing it at once.
-        radial.GetClose = () => (wasClosed != null && wasClosed()) ||
-            (Time.frameCount != plugin.WheelOpenedFrame && ZInput.GetKeyDown(key, true));
-        System.Func<bool> wasReleased = radial.GetReleaseToUse;
-        // Releasing the key within the hold delay does not use an entry, so a quick tap leaves the
-        // wheel open.
-        radial.GetReleaseToUse = () => (wasReleased != null && wasReleased()) ||
-            (ZInput.GetKeyUp(key, true) && Time.unscaledTime - plugin.WheelKeyDownTime > Valheim.UI.RadialData.SO.HoldCloseDelay);
+        // holding it past the radial's hold delay uses the highlighted entry. The radial's own
+        // close and release checks still apply alongside the wheel key.
+        PlantingWheelInput.Attach(radial, plugin.Settings.WheelKey.Value);
 
         radial.Open(plugin.Wheel, null);
         // Returning false skips the game's InitRadialConfig so the radial opens with the mod's
         // wheel rather than the game's.
         return false;
+    }
+}
+
+/// <summary>
+/// The planting wheel's close and release checks on the radial. They are put on the radial once,
+/// take effect only while the planting wheel is open, and give the radial its own checks back once
+/// the wheel has closed or the game opens a radial of its own.
+/// </summary>
+internal static class PlantingWheelInput
+{
+    private static readonly System.Func<bool> s_close = Close;
+    private static readonly System.Func<bool> s_release = ReleaseToUse;
+
+    private static Valheim.UI.RadialBase s_radial;
+    private static System.Func<bool> s_gameClose;
+    private static System.Func<bool> s_gameRelease;
+    private static KeyCode s_key;
+    private static bool s_active;
+
+    /// <summary>
+    /// Puts the planting wheel's checks on the radial for the wheel that is about to open.
+    /// </summary>
+    internal static void Attach(Valheim.UI.RadialBase radial, KeyCode key)
+    {
+        // A radial other than the one taken over before gets its own checks back first.
+        if (s_radial != null && s_radial != radial) Detach(s_radial);
+        s_radial = radial;
+
+        // The radial's own checks are kept as they are; a check this class put there earlier is
+        // never wrapped a second time.
+        if (radial.GetClose != s_close)
+        {
+            s_gameClose = radial.GetClose;
+            radial.GetClose = s_close;
+        }
+        if (radial.GetReleaseToUse != s_release)
+        {
+            s_gameRelease = radial.GetReleaseToUse;
+            radial.GetReleaseToUse = s_release;
+        }
+
+        // The key is read for every opening, so a changed binding takes effect on the next one.
+        s_key = key;
+        s_active = true;
+    }
+
+    /// <summary>
+    /// Gives the radial its own checks back where the planting wheel's checks are still on it.
+    /// </summary>
+    internal static void Detach(Valheim.UI.RadialBase radial)
+    {
+        s_active = false;
+        if (radial == null || radial != s_radial) return;
+
+        // A check the game has put on the radial since the wheel opened is left alone.
+        if (radial.GetClose == s_close) radial.GetClose = s_gameClose;
+        if (radial.GetReleaseToUse == s_release) radial.GetReleaseToUse = s_gameRelease;
+        s_radial = null;
+        s_gameClose = null;
+        s_gameRelease = null;
+    }
+
+    private static bool Close()
+    {
+        bool closed = s_gameClose != null && s_gameClose();
+        Plugin plugin = Plugin.Instance;
+        if (!s_active || plugin == null)
+        {
+            // The planting wheel is no longer open, so only the radial's own check counts.
+            Detach(s_radial);
+            return closed;
+        }
+
+        // The frame check stops the press that opened the wheel from closing it at once.
+        if (!closed) closed = Time.frameCount != plugin.WheelOpenedFrame && ZInput.GetKeyDown(s_key, true);
+        if (closed) Detach(s_radial);
+        return closed;
+    }
+
+    private static bool ReleaseToUse()
+    {
+        bool released = s_gameRelease != null && s_gameRelease();
+        Plugin plugin = Plugin.Instance;
+        if (!s_active || plugin == null)
+        {
+            Detach(s_radial);
+            return released;
+        }
+
+        // Releasing the key within the hold delay does not use an entry, so a quick tap leaves the
+        // wheel open. Using an entry may keep the wheel open, so the checks stay until it closes.
+        return released ||
+            (ZInput.GetKeyUp(s_key, true) && Time.unscaledTime - plugin.WheelKeyDownTime > Valheim.UI.RadialData.SO.HoldCloseDelay);
     }
 }
 
